When a progress bar node is bound to its data hub more than once, its data-change hook gets duplicate or stale notifications. Binding again to the same connector makes every change arrive twice. Switching to another connector leaves the old one still reporting changes. Binding before the element is on a panel creates the event helper early and applies the hub's custom properties to it twice, once at bind and once at attach. Each bind should leave exactly one live path: changes only from the connector found by the latest bind, and custom properties applied once per attach.

Today `BindDataConnector` looks up the named connector, stores it in `DataHubConnectorBase` and calls `Bind(OnDataPropertyChanged)` on it whenever it is not null. Nothing remembers which connectors already carry that subscription. If the hub returns the same connector on a second bind, the handler is registered a second time. If `DataConnectorName` now points to another connector, the first one keeps its registration. The property is overwritten, but the subscription made earlier still delivers every change of the old connector to `OnDataPropertyChanged`.

The custom property half has a related fault. When the element has no helper, `BindDataConnector` creates the `ElementEvent`, stores `_applyCustomProperty` and calls `ElementEvent.ApplyCustomProperty(hub)` at once. An element built from Figma data is most likely bound before it is added to the tree. In that case attach finds the helper already there, reuses it, applies the config and then invokes `_applyCustomProperty`, which calls `ApplyCustomProperty(hub)` a second time on the same helper. The comment above the immediate call even says so: properties are "applied again in OnAttachToPanel". Whatever handlers the hub installs through the helper therefore exist twice for the first attach. Later attaches get a fresh helper and apply them once.

Take a connector C with a name N. If I bind once, attach, and C raises one property change, the hook runs once. If a caller binds again to the same hub, for example after a hot reload of data, C holds two subscriptions and one change runs `OnDataPropertyChanged` twice. Now take N resolving to A on the first bind and to B on the second. Under the present lines both A and B reach the hook, and a subclass that reads `DataHubConnectorBase` inside the hook sees B while it handles A's change.

The clean fix would be to unsubscribe the old connector. Only `Bind` is used on connectors here, though, and I do not want to rely on a counterpart whose shape I have not checked. So I subscribe a small forwarding lambda instead of the method group. It captures the connector it was made for and calls `OnDataPropertyChanged` only when that connector is still the active one, kept in a private `_activeConnector`. A stale connector stays subscribed, but its changes are dropped.

A private set of connectors that already carry a forwarder makes sure each one gets at most one. `HashSet.Add` returns false on repeats, so the same test both checks and records. This also covers going A, then B, then back to A. A keeps its single forwarder from the first bind and becomes active again, so its changes flow once and B's stop. A flag for "already bound once" would not be enough, because it could not tell connectors apart.

I track the active connector in a private field rather than comparing against the public `DataHubConnectorBase` property. That property has a public setter, and code that assigns it directly should not silently mute or unmute notifications. The property still takes the lookup's result even when it is null, as before. A null lookup also sets `_activeConnector` to null, so every earlier connector goes quiet. That matches what the existing comment promises about replacing a connector from an earlier bind. When `DataConnectorName` is empty, neither field changes, as today.

For custom properties, the helper should exist only while the element is on a panel. Attach creates it and detach disposes it. `BindDataConnector` therefore applies the properties right away only when `panel` is not null. That is the case the immediate call exists for, so an element bound while attached needs no new attach. Off a panel it only stores `_applyCustomProperty`, and the following attach creates the helper and applies the properties once. Under the new lines, bind-then-attach calls `ApplyCustomProperty(hub)` exactly once instead of twice, and bind-while-attached still calls it once at bind. In the attached case I keep the existing create-if-missing step, so the call never lands on a null helper even if a bind arrives from inside an attach handler before the helper is set.

A side effect is that an element which is bound but never attached no longer holds an `ElementEvent` that nothing will ever dispose. Before, only a detach disposed it, and such an element never receives one.

The detach handler's comment says the helper is null if no attach or bind has created it. Bind now creates it only while on a panel, so I reword that. I also note at the attach site that, for an element bound off a panel, this invocation is the only application of the hub's properties. The field comment on `_applyCustomProperty` gets the same point. The new collection needs `System.Collections.Generic`, so that import comes along. Field initializers run before the base constructor, so the set exists even inside an `OnInitialize` override.

I assume `Bind` takes a delegate with the sender and `PropertyChangedEventArgs` signature. The method group `OnDataPropertyChanged` converts to it today, so a two-parameter lambda should convert the same way. That is probably so, but it still has to be checked against the connector's declaration. The lambda calls the virtual method, so subclass overrides still run, just as the method group did.

Callers will notice these changes. A connector from an earlier bind no longer reaches `OnDataPropertyChanged`. Binding twice to the same connector no longer doubles notifications. Binding before attach no longer applies the hub's custom properties twice or creates the helper early.

Tests should pin down four things. Binding twice to the same connector and raising one change gives exactly one hook call. Rebinding from A to B, then raising a change on A, gives none, while a change on B gives one. Returning to A gives one per change of A. A hub that counts `ApplyCustomProperty` calls should see one call for bind-then-attach and one for bind-while-attached. A detach followed by a re-attach should add one more.

@@ -6,6 +6,7 @@
  * virtual handlers and applies the properties again. Each detach disposes the helper, and
  * subclasses change behaviour through the empty virtual methods.
  */
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace FigmaToUnityUiToolKit.Internal
@@ -26,29 +27,43 @@
             if (!string.IsNullOrEmpty(DataConnectorName))
             {
                 // The property takes the lookup's result even when it is null, which replaces a
-                // connector from an earlier bind; only a non-null connector gets
-                // OnDataPropertyChanged.
-                DataHubConnectorBase = hub.GetDataConnector(DataConnectorName);
-                if (DataHubConnectorBase != null)
+                // connector from an earlier bind. Only the connector found by the latest bind
+                // reaches OnDataPropertyChanged: one from an earlier bind stays subscribed but its
+                // changes are dropped, and a connector is subscribed at most once however often
+                // it is bound again.
+                DataHubConnectorBase connector = hub.GetDataConnector(DataConnectorName);
+                DataHubConnectorBase = connector;
+                _activeConnector = connector;
+                if (connector != null && _subscribedConnectors.Add(connector))
                 {
-                    DataHubConnectorBase.Bind(OnDataPropertyChanged);
+                    connector.Bind((sender, e) =>
+                    {
+                        if (ReferenceEquals(connector, _activeConnector))
+                        {
+                            OnDataPropertyChanged(sender, e);
+                        }
+                    });
                 }
             }
-            if (ElementEvent == null)
+            _applyCustomProperty = () => ElementEvent.ApplyCustomProperty(hub);
+            // An element bound while already on a panel has the properties applied at once, so it
+            // needs no new attach. An element bound off a panel gets no helper here; the next
+            // OnAttachToPanel creates it and applies the properties once.
+            if (panel != null)
             {
-                ElementEvent = new ElementEvent(this);
+                if (ElementEvent == null)
+                {
+                    ElementEvent = new ElementEvent(this);
+                }
+                ElementEvent.ApplyCustomProperty(hub);
             }
-            _applyCustomProperty = () => ElementEvent.ApplyCustomProperty(hub);
-            // The properties are also applied at once, so an element bound while already on a
-            // panel needs no new attach; an element bound before attach has them applied again in
-            // OnAttachToPanel.
-            ElementEvent.ApplyCustomProperty(hub);
         }
 
         private void OnDetachFromPanel(UnityEngine.UIElements.DetachFromPanelEvent evt)
         {
             OnDetachFromPanelInner(evt);
-            // The helper is null if no attach or bind has created it since the last detach.
+            // The helper is null if no attach, or bind made while on a panel, has created it
+            // since the last detach.
             if(ElementEvent != null)
             {
                 ElementEvent.Dispose();
@@ -79,6 +94,8 @@
             evtConfig.OnPointerDown.AddListener(OnPointerDown);
             evtConfig.OnPointerUp.AddListener(OnPointerUp);
             ElementEvent.ApplyConfig(evtConfig);
+            // For an element bound off a panel this is the only application of the hub's
+            // custom properties.
             _applyCustomProperty?.Invoke();
             OnAttachedToPanelInner(evt);
         }
@@ -97,8 +114,12 @@
 
         Internal.ElementEvent ElementEvent { get; set; }
         // Applies the bound hub's custom property handlers again on each attach, since detach
-        // disposes them with the event helper.
+        // disposes them with the event helper; a bind made off a panel relies on it alone.
         private System.Action _applyCustomProperty;
+        // Connectors that already carry a forwarding subscription, and the one whose changes are
+        // currently forwarded to OnDataPropertyChanged.
+        private readonly HashSet<DataHubConnectorBase> _subscribedConnectors = new HashSet<DataHubConnectorBase>();
+        private DataHubConnectorBase _activeConnector;
         public ProgressBarNodeBase()
         {
             // OnInitialize runs inside the base constructor, before a subclass constructor's body,
